Building an animator controller from a list of state names fails badly when the list is wrong. An empty list ends in a bare index error, a null list in a null reference, and an unnamed or repeated state name is not caught at all. An alien can also be made with negative points or a negative or NaN capture time. These mistakes should fail at once, with a message that names the animation or alien and says what is wrong.

`Animation` turns a controller name and a `params` array of state names into a `RuntimeAnimatorController`. It loops over the array calling `AddState`, then sets `defaultState = states[0]`. Nothing checks the array first. `Animation("Ice")` passes an empty array, so the loop does nothing and `states[0]` throws an `IndexOutOfRangeException` with no mention of "Ice". `Animation("Ice", null)` passes a null array, so `states.Length` throws a `NullReferenceException`. A null, empty or repeated state name goes straight to `AddState`. What happens then depends on that type, probably a silent overwrite or a state nobody can reach. The scene builders call `Animation` seventeen times with long literal state lists, so a typo or a copy-paste duplicate is a likely mistake, and today it shows up late or not at all.

`MakeAlien` has a similar gap. `points` and `minTime` go into `m_collectPoints` and `m_minTime` through `Set` unchecked. A negative `minTime` probably makes the capture immediate. `NaN` makes every comparison with it false. Negative points would make a rescue cost points and coins. The real callers pass `AlienPoints` with the default time, or `0` and `0f` for the power fizzies. So the allowed range must include zero: points of zero or more, and a capture time of zero seconds or more that is not NaN.

I want to throw standard argument exceptions with the parameter name and a message that quotes the alien or animation name. I considered leaving the checks to `RuntimeAnimatorController.AddState` or to whatever reads `m_minTime` later. That would give errors far from the cause, and they would not know which scene object they came from. I also considered logging a warning and falling back to a default state. But these are build-time mistakes in scene code, and hiding them would leave a controller with the wrong states. Throwing matches how the index error surfaces now, only with a useful message.

For duplicates, I keep a `HashSet<string>` and test `seen.Add` inside the existing loop. The checks for empty or null state names and duplicates sit at the top of each iteration, before `AddState`. A bad list throws before that state is added, and the half-built controller is simply discarded. The empty or null array check comes before the controller is created. `defaultState = states[0]` stays as it is and is now always safe. The summary comment gains a sentence saying state names must be non-empty and distinct, so the documented contract matches the checks.

This needs `using System;` for the exception types and `using System.Collections.Generic;` for `HashSet`. Bringing in `System` next to `UnityEngine` could make `Object` or `Random` ambiguous, but this file uses neither unqualified. Using directives are per file, so the other parts of `Scenes` are unaffected. No current caller passes a duplicate or empty state, or a negative value, so they all build exactly what they build today.

Tests should pin down the failing cases. `Animation("X")` and `Animation("X", null)` should throw `ArgumentException` with `ParamName` "states". `Animation("X", "Idle", "Idle")` should throw a message naming "Idle". `Animation("X", "Idle", "")` should report position 1. `MakeAlien` with `points` -1, or `minTime` -0.5f or `float.NaN`, should throw `ArgumentOutOfRangeException`. `MakeAlien(..., 0, 0f)` must still succeed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,14 @@
     /// </summary>
     public static AlienPowerController MakeAlien(string name, Transform parent, Vector2 position, int points, float minTime = 1f)
     {
+        if (points < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(points), points, "Alien '" + name + "' cannot be worth negative points.");
+        }
+        if (float.IsNaN(minTime) || minTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minTime), minTime, "Alien '" + name + "' needs a capture time of zero seconds or more.");
+        }
         GameObject alien = MakeSprite(name, parent, new Vector2(0.6f, 0.6f), 50);
         alien.transform.position = position;
         CircleCollider2D zone = alien.AddComponent<CircleCollider2D>();
@@ -34,12 +44,26 @@
         return controller;
     }
 
-    /// <summary>An animator controller whose states last a second each; the first is the default and loops.</summary>
+    /// <summary>An animator controller whose states last a second each; the first is the default and loops.
+    /// The state names must be non-empty and distinct.</summary>
     public static RuntimeAnimatorController Animation(string name, params string[] states)
     {
+        if (states == null || states.Length == 0)
+        {
+            throw new ArgumentException("Animation '" + name + "' needs at least one state; the first one is its default.", nameof(states));
+        }
+        HashSet<string> seen = new HashSet<string>();
         RuntimeAnimatorController controller = new RuntimeAnimatorController { name = name };
         for (int i = 0; i < states.Length; i++)
         {
+            if (string.IsNullOrEmpty(states[i]))
+            {
+                throw new ArgumentException("Animation '" + name + "' has an unnamed state at position " + i + ".", nameof(states));
+            }
+            if (!seen.Add(states[i]))
+            {
+                throw new ArgumentException("Animation '" + name + "' lists the state '" + states[i] + "' twice.", nameof(states));
+            }
             controller.AddState(states[i], 1f, i == 0);
         }
         controller.defaultState = states[0];
